The disk summary can show impossible numbers. The "added for cleanup" row prints the scanner's SizeForRemove as it is, and the estimated free space is that amount plus the current free space. If more is selected for removal than is actually used on the disk, the window claims more can be freed than exists and shows an estimated free space larger than the disk's capacity. No cleanup can free more than the used space, so both rows should stop at that limit. The zero case and the normal case should look exactly as they do today.

The window builds five rows: capacity, used, free, size added for cleanup, and estimated free space. Each size except the one added for cleanup prefers `Disk.dInfo` and falls back to the scanner's `SourceDiskTotalNumberOfBytes` and `SourceDiskFreeNumberOfBytes`. The fourth row takes `Global.Instance.CleanupScanner.SizeForRemove.StringFromSize()` directly. `DiskEstimatedSize` is `SizeForRemove` plus the free bytes from whichever source is in use. Neither value is checked against the disk's own numbers.

That is where the inconsistency comes from. `SizeForRemove` comes from the cleanup scanner, which counts the items selected for removal. Nothing here ties that count to the bytes actually used on the disk. Hard links, compressed files, files counted twice, or a stale selection from before the free space changed can all push the selected total above the used space. When that happens the fourth row exceeds the "used" row above it, and the fifth row exceeds the "capacity" row at the top. The summary exists to compare these numbers, so the window contradicts itself.

Take a 500 GB disk with 100 GB free, so the used row shows 400 GB. With 50 GB selected, the current code shows 50 GB added and 150 GB estimated. Both are fine, and the new code must give the same result. With 450 GB selected, the current code shows 450 GB added and 550 GB estimated free on a 500 GB disk. After the fix I want that same input to show 400 GB added, which is the used size, and 500 GB estimated, which is the capacity.

I am putting the limit in one predicate, `RemoveExceedsUsed`. It compares `SizeForRemove` with the used size from the same source the other rows use: `Disk.dInfo.size - Disk.dInfo.freeSize` when `dInfo` is present, otherwise the scanner's total minus free. Both the fourth and fifth rows read this one flag, so they cannot disagree about whether the cap applies. I write the comparison as `SizeForRemove > size - free` rather than `SizeForRemove + free > size`. The subtraction already appears in `DiskUsedSize`, so it compiles for whatever integer types these fields have. It also avoids building a sum that could overflow on the way to the comparison. I deliberately avoid helper methods with explicit numeric parameter types. The members are used here only through arithmetic and `StringFromSize`, and locking a signature to `long` or `ulong` could fail to compile or pick a different extension overload.

For the fourth row, a new `DiskRemovableSize` returns `DiskUsedSize` when capped and `SizeForRemove.StringFromSize()` otherwise. Reusing `DiskUsedSize` makes the capped row print exactly the same string as the "used" row above it. It also keeps the formatting identical to today's uncapped path. For the estimate, the capped case prints the capacity. I format it with `StringFromSize` on `Disk.dInfo.size` or on `SourceDiskTotalNumberOfBytes`, not with the wrapper's `DiskSizeStr`. The existing estimate is formatted through `StringFromSize`, and the estimate row should keep one formatting path whether capped or not. The uncapped branch keeps the current expressions unchanged.

I considered clamping only the estimate and leaving the "added" row alone. That would still show 450 GB to be freed above a 400 GB used row, while the estimate says 400 GB more free space results. The rows would contradict each other. I also considered changing `SizeForRemove` itself or filtering the selection. That belongs to the scanner and would change what is actually removed. Here the job is only to report honestly what the removal can achieve on this disk.

The zero case is unaffected. When `SizeForRemove` is 0, the comparison with a non-negative used size is false. In any case `UpdateData` still branches on `SizeForRemove == 0` as before. It still overwrites the fourth row with "Zero KB" and the fifth with `DiskFreeSize`, and it keeps `IsZero` and the unselected icons. In the non-zero case the icon swap, `AddedToClean` and `ShowBorder = false` still depend only on `SizeForRemove` being non-zero, so a capped selection still gets the selected style. If the fields are unsigned and free ever exceeded total, the subtraction would wrap to a huge number. The comparison would then be false and the row would fall back to today's behaviour, so the fix adds no new failure.

Exact equality is not capped: 400 GB selected with 400 GB used shows 400 GB and an estimate of 500 GB, the same as today. Both the `dInfo` branch and the scanner fallback need the cap. Otherwise a disk without `dInfo` would still show the impossible estimate, so the predicate covers both sources.

The doc comment on `DiskEstimatedSize` describes the estimate as SizeForRemove plus free, and the file-level header lists the rows without mentioning any cap. I am extending both to state the cap. I am also adjusting the comment above the zero check in `UpdateData`, because the non-zero row now shows the removable size rather than the raw selection.

A test should pin down three inputs for both sources. With 500 total, 100 free and 50 selected, expect 50 and 150. With 450 selected, expect 400 and 500. With 0 selected, expect "Zero KB" and the free size, with `IsZero` set on both rows. It should also check that the capped fourth row's text equals the "used" row's text.

@@ -3,7 +3,8 @@
  * InfoDataItem rows and binds it to lvData. The rows are capacity, used, free, size added for
  * cleanup and estimated free space. Each size is taken from Disk.dInfo when present, otherwise
  * from the cleanup scanner's source-disk byte counts. The last two rows change style depending on
- * whether the scanner's SizeForRemove is zero.
+ * whether the scanner's SizeForRemove is zero. The size added for cleanup is capped at the used
+ * space, so the estimated free space never exceeds the capacity.
  */
 using DD.classes;
 using System.Collections.Generic;
@@ -52,10 +53,25 @@
         /// </summary>
         private string DiskUsedSize => (Disk.dInfo != null) ? (Disk.dInfo.size - Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes - Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes ).StringFromSize();
         /// <summary>
+        /// True when SizeForRemove is larger than the space actually used on the disk, e.g. 450 GB
+        /// selected on a 500 GB disk with 100 GB free (400 GB used). No cleanup can free more than
+        /// is used, so the removal and estimate rows are capped in that case.
+        /// </summary>
+        private bool RemoveExceedsUsed => (Disk.dInfo != null) ? Global.Instance.CleanupScanner.SizeForRemove > Disk.dInfo.size - Disk.dInfo.freeSize : Global.Instance.CleanupScanner.SizeForRemove > Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes - Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes;
+
+        /// <summary>
+        /// The size cleanup can actually free: SizeForRemove, but never more than the used size.
+        /// </summary>
+        private string DiskRemovableSize => RemoveExceedsUsed ? DiskUsedSize : Global.Instance.CleanupScanner.SizeForRemove.StringFromSize();
+
+        /// <summary>
         /// The estimate is free space after removal: SizeForRemove plus current free, e.g. 50 GB
-        /// selected and 100 GB free gives 150 GB.
+        /// selected and 100 GB free gives 150 GB. When SizeForRemove exceeds the used size the
+        /// estimate is the full capacity, e.g. 450 GB selected with 100 GB free on 500 GB gives 500 GB.
         /// </summary>
-        private string DiskEstimatedSize => (Disk.dInfo != null) ? (Global.Instance.CleanupScanner.SizeForRemove + Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SizeForRemove + Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes).StringFromSize();
+        private string DiskEstimatedSize => RemoveExceedsUsed
+            ? ((Disk.dInfo != null) ? Disk.dInfo.size.StringFromSize() : (Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes).StringFromSize())
+            : ((Disk.dInfo != null) ? (Global.Instance.CleanupScanner.SizeForRemove + Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SizeForRemove + Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes).StringFromSize());
 
         public DiskInfoWrapper Disk
         {
@@ -112,12 +128,13 @@
             {
                 Image = Utils.FindImageByName("AddedUnselectIcon"),
                 PropertyName = DD.Resources.Strings.Default_aspx.msg3665,
-                Size = Global.Instance.CleanupScanner.SizeForRemove.StringFromSize()
+                Size = DiskRemovableSize
             };
             
             
             // With nothing selected for removal the row shows a fixed "Zero KB" text and keeps the
-            // unselected icon; otherwise it switches to the selected icon and drops its border.
+            // unselected icon; otherwise it shows the removable size (capped at the used size),
+            // switches to the selected icon and drops its border.
             if(Global.Instance.CleanupScanner.SizeForRemove == 0)
             {
                 size.Size = "Zero KB";
